Starting a rush is not dependable. If the main player has not been cached yet, the first rush is swallowed: the player is looked up and nothing spawns. A rush that overshoots the 150 limit still puts every unit on the map, while the running total is cut back to 150, so the field holds more enemies than the game counts. A unit can also end up right beside the player when the random search for a spot gives up. A started rush should arrive on the first call, respect the limit, and always appear away from the player.

SpawnRush has three weak points, and all of them come down to a started rush not delivering what it promises. One is at the top, where the main player is looked up. One is in the middle, where the running total rushSize grows by the unit count. The last is in the per-unit placement loop. I want to treat them together, because each is a step on the same path from "a rush starts" to "units stand on the map", and fixing only one leaves that path unreliable.

The lookup comes first. Today, when mainPlayer is empty, the method assigns it from GameManager.instance.cached_player0 and sets rushThisLevel, and everything else sits in the else branch. So the call that finds the player is precisely the call that spawns nothing, and the comment there says as much. The caller gets no signal that this happened. A rush requested at that moment is simply gone, and only a later request works.

The two halves do not need to exclude each other. I keep the lookup under its own condition and follow it with a second condition, if (mainPlayer), that guards the spawning part. If the lookup succeeds, the same call carries on into the live-play check and then to spawning. If cached_player0 is empty too, the second condition fails and the call ends quietly, as it does now. That case must not fall through, because the placement needs a real position to keep away from.

An alternative is to fill mainPlayer before SpawnRush is called, at the place where a rush is rolled. BeginRush is public, though, so other code probably starts rushes through it as well, and those calls would still lose their first rush. Keeping the lookup inside SpawnRush covers every route into it. What remains to be checked is whether any caller deliberately fires one throwaway call to prime the player; such a call would now spawn units.

The second weakness is the limit. Any size other than -1 adds its count to rushSize, and only at the end of the method is rushSize compared with maxRushSize and cut back. By then the units are already placed. Take rushSize at 140 and a count of 66. The total becomes 206, all 66 units go onto the map, and rushSize is then set to 150. The total has grown by 10 while 66 units arrived, so 56 of them are never accounted for.

With the new lines, the room is worked out before the total moves: 150 minus 140 is 10. rushSize still becomes 206 for the moment, the count is reduced to the smaller of 66 and 10, and the closing check brings rushSize to 150. Ten units arrive and the total grows by ten. With rushSize at 20 and the same count, the room is 130, so the count stays 66 and the total ends at 86, exactly as today.

I let rushSize take the full count for a moment on purpose. The closing check also sets timeSinceLastRecruit to 127.5 whenever the total overshoots, and I do not want that side effect to vanish just because the count is trimmed. Trimming only the count means the final rushSize matches today's result for every input, and the thing that changes is how many units are handed on. The room is held at zero or above, so a total already past the limit cannot produce a negative count.

This does require maxRushSize to hold 150 earlier than it does now. At present it is assigned just before the closing check, so a calculation in the middle would read whatever was left in the field. I move the assignment ahead of the size branch, where both branches and the closing check can rely on it. A local constant would work as well, but then two numbers would have to stay in step, and the field already exists for this purpose.

A size of -1 is different. It takes the current rushSize as its count and adds nothing, so it re-places units already counted, and there is no new growth to limit. I leave that branch alone. When rushes are queued, the reduced count is what gets added to rushThreshold. In the 140 and 66 example with a threshold of 20, the old sum is 86, well under 150, so all 66 would stay queued; now the threshold becomes 30. That is a visible difference, and it follows from the same rule: only units that fit are accepted.

The third weakness is placement. The loop draws a side and a position, and accepts it if it lies more than 18 units from the player along x or z. After 1000 tries it breaks out without drawing again, so the last rejected position is used. That is very unlikely, because the strips are long compared with the forbidden square, but the code does permit it, and a unit appearing on top of the player is exactly what the search exists to prevent.

I move the search into PickRushPosition, which returns as soon as a position passes and falls back to a strip that cannot fail. If the player's z is below 100, it uses the strip where z is at least 170, which is more than 70 units away. Otherwise it uses the strip where z stays below 31, at least 69 units away. Both gaps are far beyond 18, so the fallback needs no further test. Raising the number of tries would only make the bad case rarer.

With the player at (30, 0, 40), a draw of (25, 0, 50) differs by 5 and 10, so it is rejected both now and afterwards, while (25, 0, 90) differs by 50 along z and passes both times. Only the exhausted case differs: today (25, 0, 50) would be used if it were the last draw, whereas now the player's z of 40 sends the unit to the strip at 170 or above. The ranges for the four sides stay as they are.

Two details need care when the loop moves. It writes timeSinceLastRecruit on every try, and side 1 writes rushTimer, so both writes are kept where they still happen for each unit. Side 1 also draws a rotation that is always overwritten after the loop. I drop that draw, since its result is never used, though it means the random sequence shifts by one whenever side 1 comes up. Positions are random anyway, so I accept that.

A test should pin down four things. With mainPlayer empty and a player available, one call places units; with neither, it places none and does not throw. With rushSize at 140 and a request for 66, exactly ten units are placed and rushSize ends at 150, while a size of -1 still places rushSize units. With a random source that always lands near the player, the returned position is still more than 18 units away. The rest of the program reads RushManager.instances and GetObject, and neither is affected.

@@ -3,10 +3,10 @@
  * of the play area. CheckForRush is the entry point. It exits in tutorial, replay, spectating,
  * paused or game-over states, or when the stored unlock value is below 1. Otherwise it either
  * counts down rushWaitTimer or rolls a weighted chance and calls BeginRush(0), which hands off to
- * SpawnRush. SpawnRush either adds its unit count to rushThreshold when rushes are queued, or
- * places each unit at a random edge position away from the main player. All state lives in static
- * fields shared by every method here, and several methods overwrite those fields with fixed
- * constants.
+ * SpawnRush. SpawnRush limits a new rush to the room left under maxRushSize, then either adds its
+ * unit count to rushThreshold when rushes are queued, or places each unit at a random edge
+ * position away from the main player. All state lives in static fields shared by every method
+ * here, and several methods overwrite those fields with fixed constants.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -171,8 +171,48 @@
     }
 
     /// <summary>
-    /// size selects the count: 0 uses the computed default, a positive value uses that exact count,
-    /// and -1 reuses the current rushSize without adding to it.
+    /// Picks a random edge position outside the 18-unit square around the player. If every try
+    /// lands inside that square, the z strip on the far side of the map from the player is used.
+    /// </summary>
+    private static Vector3 PickRushPosition(Vector3 playerPosition) {
+        for (int attempts = 1; attempts <= 1000; attempts++) {
+            Vector3 position = RushEdgePosition((int)RandomUtil.Rand(1, 4));
+            // With the player at (30, 0, 40), (25, 0, 90) passes and (25, 0, 50) retries.
+            if (Mathf.Abs(position.x - playerPosition.x) > 18f || Mathf.Abs(position.z - playerPosition.z) > 18f) {
+                return position;
+            }
+        }
+        // Side 1 has z of at least 170 and side 2 has z below 31, so the chosen one is always clear.
+        return RushEdgePosition(playerPosition.z < 100f ? 1 : 2);
+    }
+
+    /// <summary>
+    /// Each side fixes one coordinate to a strip (z 170s, z 20–30, x 170s, or x 20–30) and picks
+    /// the other coordinate from 20–179.
+    /// </summary>
+    private static Vector3 RushEdgePosition(int side) {
+        if (side == 1) {
+            rushTimer = 77 + rushMinHealth;
+            return new Vector3(RushEdgeCoordinate(20, 179), 0f, RushEdgeCoordinate(170, 179));
+        }
+        if (side == 2) {
+            return new Vector3(RushEdgeCoordinate(20, 179), 0f, RushEdgeCoordinate(20, 30));
+        }
+        if (side == 3) {
+            return new Vector3(RushEdgeCoordinate(170, 179), 0f, RushEdgeCoordinate(20, 179));
+        }
+        return new Vector3(RushEdgeCoordinate(20, 30), 0f, RushEdgeCoordinate(20, 179));
+    }
+
+    // The integer part comes from low to high and the hundredths from Rand(0, 99).
+    private static float RushEdgeCoordinate(int low, int high) {
+        return RandomUtil.Rand(low, high) + RandomUtil.Rand(0, 99) * 0.01f;
+    }
+
+    /// <summary>
+    /// size selects the count: 0 uses the computed default, a positive value asks for that many,
+    /// and -1 reuses the current rushSize without adding to it. Except for -1, the count is limited
+    /// to the units that still fit under maxRushSize.
     /// </summary>
     private static void SpawnRush(int size) {
         float recruitSizeValue = 42.5f;
@@ -184,12 +224,13 @@
         if (StartScreen.selectedLevel > 0 && size != Mathf.RoundToInt((currentStateIndex + 10) * (UnityBuiltins.parseFloat(StartScreen.selectedLevel) / 6f))) {
             return;
         }
-        // When no main player is cached, this call only caches it and spawns nothing, so the first
-        // call after mainPlayer is empty never spawns.
+        // An empty mainPlayer is filled from the game manager first, and the same call then goes on
+        // to spawn. Nothing spawns when the game manager has no player either.
         if (!mainPlayer) {
             mainPlayer = GameManager.instance.cached_player0;
             rushThisLevel = 30.25f;
-        } else {
+        }
+        if (mainPlayer) {
             if (GameSettings.isTutorial && StartScreen.selectedLevel <= 0 || (GameSettings.isReplay || GameSettings.isSpectating || GameSettings.IsPaused() || GameSettings.isGameOver)) {
                 return;
             }
@@ -210,11 +251,16 @@
                 count = 0;
                 rushInterval = 168.25f;
             }
+            maxRushSize = 150;
             if (size == -1) {
                 count = rushSize;
                 maxExperiencePerWavesDefeated = (int)recruitSizeValue;
             } else {
+                // Only units that still fit are placed or queued. With rushSize 140, a count of 66
+                // becomes 10. rushSize itself is brought back to the cap at the end.
+                int room = Mathf.Max(0, maxRushSize - rushSize);
                 rushSize += count;
+                count = Mathf.Min(count, room);
                 rushLevel = 78 + rushMinHealth;
             }
             // When queueRushes is true, the count is only added to rushThreshold and no units are
@@ -228,58 +274,16 @@
                 }
                 Vector3 playerPosition = mainPlayer.transform.position;
                 for (int i = 1; i <= count; i++) {
-                    Vector3 spawnPosition;
-                    spawnPosition = default(Vector3);
-                    Quaternion spawnRotation;
-                    spawnRotation = default(Quaternion);
-                    int attempts = 0;
-                    int side;
-                    // Tries up to 1000 positions. When the limit is hit, the loop exits before
-                    // generating a new position, so the last attempt's position is used even if it
-                    // lies near the player.
-                    while (true) {
-                        attempts += 1;
-                        timeSinceLastRecruit = 40.75f;
-                        if (attempts > 1000) {
-                            break;
-                        }
-                        // Each side fixes one coordinate to a strip (z 170s, z 20–30, x 170s, or x
-                        // 20–30) and picks the other coordinate from 20–179. The integer part
-                        // comes from Rand and the hundredths from Rand(0, 99). If side matches no
-                        // case, the previous position stays.
-                        side = (int)RandomUtil.Rand(1, 4);
-                        if (side == 1) {
-                            spawnPosition = new Vector3(RandomUtil.Rand(20, 179) + RandomUtil.Rand(0, 99) * 0.01f, 0f, RandomUtil.Rand(170, 179) + RandomUtil.Rand(0, 99) * 0.01f);
-                            spawnRotation = Quaternion.AngleAxis(RandomUtil.Rand(1, 360), Vector3.up);
-                            rushTimer = 77 + rushMinHealth;
-                        }
-                        if (side == 2) {
-                            spawnPosition = new Vector3(RandomUtil.Rand(20, 179) + RandomUtil.Rand(0, 99) * 0.01f, 0f, RandomUtil.Rand(20, 30) + RandomUtil.Rand(0, 99) * 0.01f);
-                        }
-                        if (side == 3) {
-                            spawnPosition = new Vector3(RandomUtil.Rand(170, 179) + RandomUtil.Rand(0, 99) * 0.01f, 0f, RandomUtil.Rand(20, 179) + RandomUtil.Rand(0, 99) * 0.01f);
-                        }
-                        if (side == 4) {
-                            spawnPosition = new Vector3(RandomUtil.Rand(20, 30) + RandomUtil.Rand(0, 99) * 0.01f, 0f, RandomUtil.Rand(20, 179) + RandomUtil.Rand(0, 99) * 0.01f);
-                        }
-                        // A position is accepted when it lies outside the 18-unit square around
-                        // the player. With the player at (100, 0, 100), (150, 0, 175) passes and
-                        // (110, 0, 90) retries.
-                        if (spawnPosition.x > playerPosition.x + 18 || spawnPosition.x < playerPosition.x - 18 || spawnPosition.z > playerPosition.z + 18 || !(spawnPosition.z >= playerPosition.z - 18)) {
-                            break;
-                        }
-                    }
-                    // The rotation is chosen again here for every unit, replacing the one set for
-                    // side 1.
-                    spawnRotation = Quaternion.AngleAxis(RandomUtil.Rand(1, 360), Vector3.up);
+                    timeSinceLastRecruit = 40.75f;
+                    Vector3 spawnPosition = PickRushPosition(playerPosition);
+                    Quaternion spawnRotation = Quaternion.AngleAxis(RandomUtil.Rand(1, 360), Vector3.up);
                     timePerRecruit = -27f;
                     int team = NewPlayerSpawnPoint();
                     SpawnRealHumanUnit(team, spawnPosition, spawnRotation, StringTable.RushUnitType(), 0, false, 0f, false, true);
                     maxGoldPerWin = (int)(timePast - minExperiencePerWavesDefeated);
                 }
             }
-            // Caps rushSize at 150, then keeps rushThreshold no larger than rushSize.
-            maxRushSize = 150;
+            // Brings rushSize back to maxRushSize, then keeps rushThreshold no larger than rushSize.
             rushLevel = 15 + speedMinHealth;
             if (rushSize > maxRushSize) {
                 rushSize = maxRushSize;
